The settings helper always reads and writes the config file that sits next to the executing assembly. There is no way to point it at a different configuration file. A test cannot use a scratch config, and a host that keeps its settings elsewhere cannot reuse the helper. Both the read and the write path open that one fixed file.

We want an optional way to name the exact configuration file the helper should use. When nothing is named, behaviour must stay exactly as today. Existing calls to read and update settings keep their signatures and results.

Today both ReadSetting and AddUpdateAppSettings build the same thing. Each takes Assembly.GetExecutingAssembly().Location, passes it to ConfigurationManager.OpenExeConfiguration and works on config.AppSettings.Settings. As the existing comment says, OpenExeConfiguration given a path loads that path plus ".config". The target is therefore always the assembly's own config file, and nothing a caller does can change it. The environment model reads keys such as ServicePackDir and ServicePackJson and rewrites them at startup. Exercising that code in isolation would overwrite the real config beside the assembly. That is the gap I want to close.

I will add a static, settable ConfigFilePath property. When it is null, empty or whitespace, the helper opens the assembly config exactly as now. When it holds a path, that file is opened instead. Both methods move their opening code into one private OpenConfiguration helper, so the two paths cannot drift apart. This is the only reason for the helper. Everything after the open stays untouched: the "Not Found" fallback, the add-or-overwrite logic, the Save with ConfigurationSaveMode.Modified, the RefreshSection call and both catch blocks.

One alternative the code suggests is to feed the custom path into OpenExeConfiguration, as the default branch does. That does not work cleanly. OpenExeConfiguration appends ".config", so a path such as C:\temp\teste.config would resolve to C:\temp\teste.config.config. Callers would have to pass the path minus its extension, which is confusing. The mapped route avoids this. It builds an ExeConfigurationFileMap with ExeConfigFilename set to the path and calls ConfigurationManager.OpenMappedExeConfiguration with ConfigurationUserLevel.None, which uses the file name exactly as given. Both calls live in System.Configuration, which the file already imports, so no new using is needed.

Another option is an extra path parameter on both public methods. That would mean new overloads and threading the path through every call site. A static property matches the existing static design, down to the static log field. It also leaves every current call compiling and behaving identically.

Here are concrete cases. With ConfigFilePath unset, ReadSetting("ServicePackDir") opens the assembly path plus ".config" and returns the stored value, or "Not Found" if the key is missing. That is the same as today. Now set ConfigFilePath to C:\temp\teste.config, and suppose that file holds ServicePackDir = C:\SP. ReadSetting("ServicePackDir") then returns "C:\SP" without touching the assembly's config. AddUpdateAppSettings("ServicePackDir", "D:\SP") followed by a read returns "D:\SP", and the assembly's own file stays unchanged.

There are some edge cases. A whitespace-only value counts as unset, so a stray blank string does not send the helper to a nonsensical path. If the named file does not exist, the mapped configuration is probably empty. ReadSetting then gives "Not Found", which is consistent with a missing key today, and a save probably creates the file. I still need to check that on the target framework. A relative path is probably resolved against the current directory rather than the assembly folder, which I will mention in the doc comment only if it proves true. RefreshSection refreshes the process-level cache, so for a mapped file it is harmless but does nothing useful. I leave it as is because the default path still relies on it. The property is process-wide static state, so tests that set it must reset it to null afterwards.

The file header currently says the helper works only on the file tied to the executing assembly. I will reword it to say that this is the default and that the property overrides it. The inline comment about ".config" moves into the default branch of the helper, where it remains accurate. I will add a short note that the mapped path is used as given.

Tests should cover four things. The property unset must read the assembly config as before. A temp file must be read through the property. A write must land in that temp file and not the default one. A whitespace value must fall back to the default.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes appSettings entries in the configuration file tied to the executing assembly's
- * own location, not the host process's config. Both methods open that file again on each call.
+ * own location by default, or in the file named by ConfigFilePath when it is set, never the host
+ * process's config. Both methods open that file again on each call.
  * They catch only configuration errors, which they log and rethrow wrapped around the original
  * exception.
  */
@@ -14,6 +15,34 @@
         public static Logger log = new Logger(true);
 
         /// <summary>
+        /// Caminho explícito do arquivo .config a ser usado. Quando nulo ou vazio, usa o
+        /// arquivo associado ao assembly em execução.
+        /// </summary>
+        public static string ConfigFilePath { get; set; }
+
+        /// <summary>
+        /// Abre a configuração alvo: o arquivo informado em ConfigFilePath ou, na falta dele,
+        /// o config do assembly em execução.
+        /// </summary>
+        /// <returns>Configuração aberta</returns>
+        private static System.Configuration.Configuration OpenConfiguration()
+        {
+            string configFilePath = ConfigFilePath;
+            if (string.IsNullOrWhiteSpace(configFilePath))
+            {
+                // OpenExeConfiguration given a path loads that path plus ".config", so Core.dll
+                // reads Core.dll.config.
+                string mapping = Assembly.GetExecutingAssembly().Location;
+                return ConfigurationManager.OpenExeConfiguration(mapping);
+            }
+
+            // A mapped file is used exactly as given, with no ".config" appended.
+            ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
+            fileMap.ExeConfigFilename = configFilePath;
+            return ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+        }
+
+        /// <summary>
         /// Leitura das chaves no config
         /// </summary>
         /// <param name="key">Chave app.config</param>
@@ -22,10 +51,7 @@
         {
             try
             {
-                // OpenExeConfiguration given a path loads that path plus ".config", so Core.dll
-                // reads Core.dll.config.
-                string mapping = Assembly.GetExecutingAssembly().Location;
-                System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(mapping);
+                System.Configuration.Configuration config = OpenConfiguration();
                 KeyValueConfigurationCollection settings = config.AppSettings.Settings;
                 // A missing key, or a null value, comes back as the text "Not Found" rather than
                 // null, so callers must compare against that string.
@@ -43,8 +69,7 @@
         {
             try
             {
-                string mapping = Assembly.GetExecutingAssembly().Location;
-                System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(mapping);
+                System.Configuration.Configuration config = OpenConfiguration();
                 KeyValueConfigurationCollection settings = config.AppSettings.Settings;
 
                 // New keys are added and existing ones overwritten, so repeated calls with the
